When a VdcOption is saved, its id and version go to the stored procedure under parameter names that end in a stray space: "option_id " and "version ". Deleting an option uses the clean "option_id", and the mapping from parameter names to business entity properties knows only the clean spellings, so it does not recognise two names that our own save command carries. Saving should send option_id and version without the space, so that reading, saving, deleting and mapping all agree on the same four names and cannot drift apart again. Values, and the rules for when a parameter is sent, must stay as they are.

ConstructChangeCommand adds up to four parameters to the command it is given. The first two, "option_name" and "option_value", are spelled cleanly and added only when their values are not null. The last two are added unconditionally, and their literals are "option_id " and "version ", each with a space before the closing quote. The comment above them admits this and says the names are passed through as is, so the oddity has been noticed but not put right.

These spellings disagree with the rest of the class. The delete command adds "option_id" without the space for the same identifier. The switch on dbParameter has cases for "option_name", "option_value", "option_id" and "version", all clean. A C# string switch compares exactly, so a trailing space is enough to miss. Two of the four names the save command can carry therefore have no case here.

Take an option with option_id 42, option_name null, option_value "true" and version "3.0". Today the command gets "option_value" with "true", "option_id " with 42 and "version " with "3.0". If the second of those names is handed to the mapping, it matches none of the four cases. With the change, the same option gives "option_value", "option_id" and "version" with the same three values in the same order, and "option_id" reaches its case and sets mappedBEName to "option_id". The null option_name is skipped both before and after.

How the database treats the padded name is something I would not want to rely on. A T-SQL parameter cannot be declared with a trailing space in its name, so the clean spelling must be what the procedures declare. The server or the provider may be forgiving about the extra space, which would explain how saving could work today, but that still has to be checked. If it is forgiving, the clean name works equally well; if it is not, the clean name is the only one that works. Either way I see no case where dropping the space does harm on the server side.

The cause is simply that each name is typed by hand wherever it is needed. Deleting two spaces would cure the symptom, but option_id alone would still be written out separately for reading, saving, deleting and mapping, and a stray space inside a string literal is very easy to overlook in review. I prefer to write each of the four names once, as a private constant, and have all four operations refer to it. A mistyped constant name fails to compile, whereas a mistyped literal does not.

The tempting alternative is to trim dbParameter before the switch, or to add extra cases for the padded names. I reject both. They would make the mapping tolerant of a mistake made elsewhere, leave the wrong names on the command, and widen what the mapping accepts for no good reason. After the change a name with a trailing space still matches no case, which is right, because nothing in this class produces one any longer.

Constants also fit the language neatly here. A case label must be a compile-time constant, so const strings can stand in the switch while static readonly fields could not. I leave the right-hand side of each mapping as a literal, because that is the name of a property on the business entity and not a database name. The two happen to be equal today, but tying them together would blur the distinction the mapping exists to express.

Construct reads its columns through GetOrdinal with the same four names, already clean. Nothing changes in what it reads; it only takes the names from the shared place, so that the reading side cannot drift from the writing side later. The null handling around each ordinal stays exactly as it is.

I am deliberately leaving one neighbouring behaviour alone. A null option_name or option_value is left off the command, while version is always added even when it is null. Whether the procedures have defaults for the omitted ones is not something to guess at, and sending a null instead could change what gets stored. I replace the comment about trailing spaces, which would become false, with one that states this difference. The repository uses the insert, update and delete factories through their existing methods, and since the constants are private and no signature moves, that code compiles and behaves as before apart from the two corrected names.

A test should build a save command for an option with all four values set and check that no parameter name ends in whitespace, allowing for a provider prefix such as an at sign. It should then check that the clean form of each name maps to the property of the same name. A second case with option_name and option_value null should find only option_id and version on the command, and a third should confirm that deleting and saving use the same name for the id.

@@ -18,6 +18,31 @@
                            IDbToBusinessEntityNameMapper
 {
 
+    #region Database field names
+    // Each name serves both as a result column and as a stored procedure parameter. Reading,
+    // saving, deleting and mapping all have to use the same spelling, so it is written only here.
+
+    /// <summary>
+    /// Database name of the option name.
+    /// </summary>
+    private const string OptionNameField = "option_name";
+
+    /// <summary>
+    /// Database name of the option identifier.
+    /// </summary>
+    private const string OptionIdField = "option_id";
+
+    /// <summary>
+    /// Database name of the option value.
+    /// </summary>
+    private const string OptionValueField = "option_value";
+
+    /// <summary>
+    /// Database name of the option version.
+    /// </summary>
+    private const string VersionField = "version";
+    #endregion
+
     #region IDomainObjectFactory<VdcOption> Members
     /// <summary>
     /// Construct der the VdcOption.
@@ -28,25 +53,25 @@
         VdcOption vdc_option = new VdcOption();
 
         {
-            var ordinal = reader.GetOrdinal("option_name");
+            var ordinal = reader.GetOrdinal(OptionNameField);
             if (!reader.IsDBNull(ordinal))
                 vdc_option.option_name = reader.GetString(ordinal);
         }
 
         {
-            var ordinal = reader.GetOrdinal("option_id");
+            var ordinal = reader.GetOrdinal(OptionIdField);
             if (!reader.IsDBNull(ordinal))
                 vdc_option.option_id = reader.GetInt32(ordinal);
         }
 
         {
-            var ordinal = reader.GetOrdinal("option_value");
+            var ordinal = reader.GetOrdinal(OptionValueField);
             if (!reader.IsDBNull(ordinal))
                 vdc_option.option_value = reader.GetString(ordinal);
         }
 
         {
-            var ordinal = reader.GetOrdinal("version");
+            var ordinal = reader.GetOrdinal(VersionField);
             // The inner null check repeats the outer one, so version is only set from a non-null
             // string.
             if (!reader.IsDBNull(ordinal))
@@ -68,13 +93,13 @@
     public DbCommand ConstructChangeCommand(Database db, DbCommand command, VdcOption vdcOption)
     {
         if (vdcOption.option_name != null)
-            db.AddInParameter(command, "option_name", DbType.String, vdcOption.option_name);
+            db.AddInParameter(command, OptionNameField, DbType.String, vdcOption.option_name);
         if (vdcOption.option_value != null)
-            db.AddInParameter(command, "option_value", DbType.String, vdcOption.option_value);
-        // The parameter names "option_id " and "version " carry a trailing space as written; they
-        // are passed through as is.
-        db.AddInParameter(command, "option_id ", DbType.Int32, vdcOption.option_id);
-        db.AddInParameter(command, "version ", DbType.String, vdcOption.version);
+            db.AddInParameter(command, OptionValueField, DbType.String, vdcOption.option_value);
+        // Unlike the name and the value, the identifier and the version are always added, even
+        // when the version is null.
+        db.AddInParameter(command, OptionIdField, DbType.Int32, vdcOption.option_id);
+        db.AddInParameter(command, VersionField, DbType.String, vdcOption.version);
         return command;
     }
     #endregion
@@ -130,7 +155,7 @@
     public DbCommand ConstructDeleteCommand(Database db, int option_id)
     {
         DbCommand command = db.GetStoredProcCommand("dbo.DeleteVdcOption");
-        db.AddInParameter(command, "option_id", DbType.Int32, option_id);
+        db.AddInParameter(command, OptionIdField, DbType.Int32, option_id);
         return command;
     }
 
@@ -148,23 +173,23 @@
         string mappedBEName;
         switch (dbParameter)
         {
-            case "option_name":
+            case OptionNameField:
             {
                 mappedBEName = "option_name";
                 break;
             }
-            case "option_value":
+            case OptionValueField:
             {
                 mappedBEName = "option_value";
                 break;
             }
 
-            case "option_id":
+            case OptionIdField:
             {
                 mappedBEName = "option_id";
                 break;
             }
-            case "version":
+            case VersionField:
             {
                     mappedBEName = "version";
                 break;
